The fade-in, fade-out and height-shrink steps of a log line each spell out the same frame-by-frame timing by hand: accumulate the frame time, clamp it, divide it into a rate and pass that to the easing call. The end points are also given as a start and a signed change, so a fade to nothing reads as 1f, -1f. Adjusting the timing means keeping three copies in step. State the timing once, and let each step say only how long it lasts and what it animates from and to. What the player sees, and when, must not change.

The coroutine behind a log line has three animated steps: it raises the text alpha, lowers it again, and then shrinks the height of the rect. Each step declares its own local time, loops while that time is below its duration, adds Time.deltaTime under a clamp, divides by the duration to get a rate, and calls EasingLerp with the Sine function. Only after all that does it do its own job, which is a single assignment or a single call.

So three things differ between the steps: the duration, the ease type with its end points, and the target of the value. The rest is the same text three times. The comment that explains why the clamp matters stands only in the first loop, so someone who reads the fade-out or the shrink meets the same line with no reason given. A change to the timing rule has to be made three times, and a missed copy would compile without complaint.

The easing arguments are awkward in their own way. The fade-in passes rate, 0f, 1f, 1f, and the other two pass rate, 1f, -1f, 1f. Judging by these calls, the parameters are probably position, start, change and total, the usual order for such functions. The -1f is therefore a difference and not a target, and a reader has to add it to the start to learn that the step ends at zero. Naming a start and an end value says that directly.

I want one place that owns the clock and the easing, and three short loops that consume its values. An iterator fits well: EasedValues takes the duration, the ease type, a start value and an end value, and returns an IEnumerable<float> with one eased value per turn. Each step becomes a foreach that applies the value and then waits for the end of the frame, exactly as it waits now. The loop header then reads as a description of the step.

The other obvious shape is a helper coroutine that takes a callback and is yielded from the main one. That is common in Unity, but it makes the steps nested coroutines, and I would then have to reason about when the inner one starts and when the outer one resumes. It also needs a delegate that captures trans in the shrink step. With the foreach, every wait is still yielded by ShowCoroutine itself, so the engine sees the same sequence of yields as before.

A smaller option is a function that only wraps the EasingLerp call. It would hide the -1f, but the time variable, the clamp and the division would stay in triplicate, and those are the parts most easily got wrong. Going the other way, moving the wait into the helper as well is not possible with an iterator of floats, and I do not mind that: the wait stays visible in the coroutine, where a reader looks for it.

The point that needs care is when Time.deltaTime is read. An iterator body runs only as far as the next yield return each time a value is requested. The first request comes when the foreach starts, and each later one comes after the coroutine resumes from WaitForEndOfFrame. Those are the same moments at which the present loops evaluate time + Time.deltaTime. If the values were gathered into a list up front, they would all use one frame's delta, so the sequence has to stay lazy.

That laziness puts a duty on the caller: it must let one frame pass per value, or the same delta is counted more than once. All three loops do so, and I put the rule in a comment at the top of the helper. The helper is private and static. It touches neither the text nor the transform, which keeps the applying of a value firmly in the coroutine.

Take the fade-in with frames of 0.1 s. The present comment gives rates of 0.2, 0.4 and so on up to 1.0, which implies a duration of 0.5 s. Today the loop computes each rate, passes it with 0f, 1f, 1f and assigns the alpha. Under the new code the helper computes the same rates and passes startValue 0, endValue - startValue which is 1, and 1f. The arguments are identical for each of the five values, so the alphas are too.

Uneven frames show the clamp at work. With the same 0.5 s and frames of 0.3 s, the time is 0.3 after the first pass and the rate is 0.6. The second pass would reach 0.6 s, the clamp holds it at 0.5, and the rate is exactly 1. The loop condition then fails. Today that gives two assignments and two waits. The iterator yields two values and then ends, so the foreach also makes two assignments and two waits.

For the fade-out and the shrink, the start value is 1f and the end value is 0f, so the difference is 0 - 1, which is exactly -1 in floating point. EasingLerp receives the same 1f, -1f, 1f as today at every rate. At rate 1 the result is probably zero or very close to it, as it is now, because nothing about that call differs. In the shrink step the value is still multiplied by _height in the same SetSizeWithCurrentAnchors call.

Two edges deserve a thought. A duration of zero would run no pass in the present loops, and it yields no value from the iterator, so the division is never reached in either form. The first value also comes after one delta has been added and not at time zero, and I keep that, since starting from the bare start value would add a frame to every step. The cost is one small iterator object per step, which matters little beside the WaitForEndOfFrame each loop already creates every frame.

Some comments have to follow the code. The clamp explanation moves into the helper, with its example now naming the 0.5 s duration, because the helper serves any duration. The remark on the shrink speaks of rate going from 0 to 1, and that variable no longer exists there, so it should speak of size going from 1 to 0. The header comment gains a sentence on where the animated values come from. The end of the coroutine, with FinishedEvent raised before _action is cleared, stays as it is.

A play mode test would be the natural check. With a fixed frame delta it can show a line and sample the alpha each frame through the fade-in and the fade-out, then the rect height through the shrink. It should pin the number of values per step and the final value of each, and that FinishedEvent fires on the same frame as before. A second run with a delta that does not divide the duration evenly would guard the clamp.

@@ -2,7 +2,8 @@
  * Shows one log line: Show sets text and color, then a coroutine fades the line in, holds it,
  * fades it out and shrinks its height to zero. It then moves the line to the end of its siblings,
  * restores its height, hides it and raises FinishedEvent. A line runs one message at a time, and
- * _action marks the run in progress.
+ * _action marks the run in progress. The animated steps differ only in duration, easing and end
+ * points; EasedValues keeps the time for all of them and hands out one value per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,17 +88,12 @@
         {
             // 表示アニメーション
             {
-                float time = 0f;
-                while (time < SHOW_DURATION)
+                foreach (float alpha in EasedValues(
+                    SHOW_DURATION,
+                    EasingLerps.Easing.EaseType.EaseIn,
+                    0f, 1f))
                 {
-                    // The clamp lets the last frame land exactly on the duration, so rate ends at
-                    // 1: with 0.1 s frames the rates are 0.2, 0.4, ... 1.0.
-                    time = Mathf.Clamp(time + Time.deltaTime, 0f, SHOW_DURATION);
-                    float rate = time / SHOW_DURATION;
-                    _text.alpha = (float)EasingLerps.Easing.EasingLerp(
-                        EasingLerps.Easing.EaseFunc.Sine,
-                        EasingLerps.Easing.EaseType.EaseIn,
-                        rate, 0f, 1f, 1f);
+                    _text.alpha = alpha;
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -110,15 +106,12 @@
 
             // 非表示アニメーション
             {
-                float time = 0f;
-                while (time < HIDE_DURATION)
+                foreach (float alpha in EasedValues(
+                    HIDE_DURATION,
+                    EasingLerps.Easing.EaseType.EaseOut,
+                    1f, 0f))
                 {
-                    time = Mathf.Clamp(time + Time.deltaTime, 0f, HIDE_DURATION);
-                    float rate = time / HIDE_DURATION;
-                    _text.alpha = (float)EasingLerps.Easing.EasingLerp(
-                        EasingLerps.Easing.EaseFunc.Sine,
-                        EasingLerps.Easing.EaseType.EaseOut,
-                        rate, 1f, -1f, 1f);
+                    _text.alpha = alpha;
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -126,17 +119,13 @@
             // 最下段に移動するアニメーション
             {
                 var trans = GetComponent<RectTransform>();
-                float time = 0f;
-                while (time < SCROLL_DURATION)
+                foreach (float size in EasedValues(
+                    SCROLL_DURATION,
+                    EasingLerps.Easing.EaseType.EaseOut,
+                    1f, 0f))
                 {
-                    time = Mathf.Clamp(time + Time.deltaTime, 0f, SCROLL_DURATION);
-                    float rate = time / SCROLL_DURATION;
-                    float size = (float)EasingLerps.Easing.EasingLerp(
-                        EasingLerps.Easing.EaseFunc.Sine,
-                        EasingLerps.Easing.EaseType.EaseOut,
-                        rate, 1f, -1f, 1f);
-                    // Height shrinks from the full cached height toward zero as rate goes from 0
-                    // to 1.
+                    // Height shrinks from the full cached height toward zero as size goes from 1
+                    // to 0.
                     trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size * _height);
                     yield return new WaitForEndOfFrame();
                 }
@@ -151,5 +140,35 @@
             FinishedEvent(this);
             _action = null;
         }
+
+        /// <summary>
+        /// イージングした値を 1 フレームに 1 つずつ返します.
+        /// </summary>
+        /// <param name="duration">演出時間</param>
+        /// <param name="easeType">イージングの種類</param>
+        /// <param name="startValue">開始値</param>
+        /// <param name="endValue">終了値</param>
+        private static IEnumerable<float> EasedValues(
+            float duration,
+            EasingLerps.Easing.EaseType easeType,
+            float startValue,
+            float endValue)
+        {
+            // Time.deltaTime is read at the moment each value is requested, so the caller has to
+            // wait one frame between values.
+            float time = 0f;
+            while (time < duration)
+            {
+                // The clamp lets the last frame land exactly on the duration, so rate ends at 1:
+                // for a 0.5 s duration with 0.1 s frames the rates are 0.2, 0.4, ... 1.0.
+                time = Mathf.Clamp(time + Time.deltaTime, 0f, duration);
+                float rate = time / duration;
+                // EasingLerp takes the start and the change, not the start and the end.
+                yield return (float)EasingLerps.Easing.EasingLerp(
+                    EasingLerps.Easing.EaseFunc.Sine,
+                    easeType,
+                    rate, startValue, endValue - startValue, 1f);
+            }
+        }
     }
 }
